A screen recording keeps writing until the drive is completely full. The encoder then dies mid-file, and the video is often unreadable. Nothing warns the user before this happens, and a recording can even be started on a drive with almost no room left.

Recording should take disk space into account. It should refuse to start when the target drive is nearly full, and give a clear reason. While recording, it should warn once when space runs low, with a rough estimate of how much time is left. If the drive gets critically low, it should stop and save the video while there is still room to finish it, and say why it ended early.

Today `StartRecordingAsync` creates the recordings folder, builds a timestamped path, picks an engine and starts it. Nothing after that looks at the drive the file is written to. `StopRecordingAsync` only runs when the user presses stop on the bar or on the Record page, toggles the hotkey, when the app shuts down, when a test recording ends, or when the recorder raises `Failed`. A long or high-bitrate capture on a small or nearly full drive therefore runs until a write fails inside the encoder. By then there is no room left to write the end of the MP4. That is probably why such files come out unreadable or much shorter than recorded. The existing length check in `StopRecordingAsync` then reports a broken result, but it cannot save the video.

The fix belongs here because this class owns the recording's lifetime: it decides when to start, holds the bar and frame, and raises every notice. It also already has the path of the file being written (`recorder.Path`), so it knows which drive to watch. The engines themselves have no reason to know about thresholds or notices.

I want three behaviours with one purpose. First, a check before starting: once the final path is known, read the free space on its drive. If that is under a start threshold, refuse with a notice and a returned message, the same way the other start failures are reported. Second, a watcher while recording: a timer on the UI dispatcher reads free space every few seconds. Third, when free space falls below a keep threshold, the watcher ends the recording through the normal `StopRecordingAsync`, so the bar and frame close, `RecordingChanged` fires and the file is finished and checked as usual. Between the start and stop levels sits a warning level. The first tick below it raises a single notice, so the user can stop on their own terms.

For the thresholds I use 1 GB to start, 512 MB to warn and 200 MB to stop. The stop level has to leave room for the encoder to flush and write its index, and 200 MB is comfortable for that. The start level must be well above the stop level, or a recording could start and end almost at once. These are constants in the class. The settings type lives elsewhere and I do not want to grow the saved settings for this.

Reading free space needs care. The path can be relative when a caller passes one, so I resolve it with `Path.GetFullPath` and take `GetPathRoot`. A network share (`\\server\share`) cannot be given to `DriveInfo`, which rejects UNC roots with an `ArgumentException`. An unready drive also cannot be read. In those cases the helper returns null, meaning "unknown". Unknown never blocks a start, and the watcher simply is not started. A user recording to a share keeps today's behaviour instead of suddenly being refused. I catch only `IOException`, `UnauthorizedAccessException` and `ArgumentException`, the errors these calls are documented to raise for bad or inaccessible paths.

The start check must use the actual `path`, not `RecordingsFolder`. `TestRecordingAsync` passes a path under the app's root folder, which may be on another drive. Placing the check right after `path ??= …` covers both cases. When it refuses, `TestRecordingAsync` gets the error string back and turns it into a failed `RecordingResult`, exactly as it does for any other start error.

For the watcher, a `DispatcherTimer` on `_ui` is the natural fit. `Failed` already hops to `_ui` with `BeginInvoke`, the windows live there, and `StopRecordingAsync` touches `_bar` and `_frame`, so ticks must run on that thread. The tick closure captures the recorder it was made for. It does nothing unless `ReferenceEquals(_recorder, recorder)` holds, the same guard the `Failed` handler uses. `StopRecordingAsync` also stops the timer and clears `_diskWatch` right after closing the bar and frame, so a late tick cannot stop a newer recording. If `_ui` was never set (Start not called, as in some test setups), I fall back to the current dispatcher rather than throw.

The reason the recording ended has to reach the result. `_failure` is the existing channel, but it turns the stop into an error, and the video here is fine: it was deliberately finished early. So I keep a separate `_stopNote`. It is set by the tick just before it calls `StopRecordingAsync`, read and cleared there next to `_failure`, and reset when a new recording starts. On the success path the note joins `recorder.Problem`. It appears after the dash in the "Recording saved" notice and goes into the `Problem` of the returned `RecordingResult`. If the stop itself then fails, or the length check flags the file, the note is put in front of the error so the user sees the cause first. When no note is set, every text and result stays exactly as it is today.

The warning estimates the time left. The watcher stores the free space at start. At the warning tick it takes what has been used so far divided by `recorder.Elapsed` as the rate. It then turns the room above the stop level into minutes. If nothing measurable was used yet, or elapsed is zero, it leaves the estimate out rather than divide by zero or show nonsense. A `warned` flag in the closure makes the warning fire once per recording.

Take a drive with 800 MB free and the user pressing the hotkey. Today the recording starts and runs until the disk is full, and the result is likely a broken file plus a failure notice. With the new lines, `FreeSpace` returns about 838,860,800 bytes, which is under 1 GB. The notice reads "Only 800 MB is free on C:\; at least 1.0 GB is needed." and `StartRecordingAsync` returns "The recording could not start: " followed by that text, before any engine is created.

Now take 3 GB free, with the recording using about 10 MB per second. Around 250 seconds in, a tick sees roughly 500 MB free, below 512 MB. It raises "The drive is nearly full" with "500 MB left on C:\ (about 1 min of recording); the recording stops and is saved at 200 MB." That is 300 MB of room at 10 MB/s, which is 30 seconds, and that rounds up to 1 minute. At 3 MB/s the same tick would say about 2 min. Around 30 seconds later a tick sees under 200 MB. It sets the note "Ended early: only 190 MB was left on C:\." and stops. The saved notice then ends with " — Ended early: only 190 MB was left on C:\."

The edge cases I am watching are these. A manual stop racing a tick is handled: `_recorder` is nulled first, so the tick's guard fails. A `Failed` event from the encoder running out of space before a tick sees it still goes through `_failure`, with no note. Two recordings back to back work because the timer and the note are both cleared on stop and start.

Tests should pin down the pure parts: `FormatSize` at 1 GB ("1.0 GB"), at 200 MB ("200 MB") and just under 1 GB. They should also check that `FreeSpace` returns null for a UNC path and a value for a local temp path. With a stubbed recorder, a test should confirm that the saved result carries the note in `Problem` only when the watcher ended the recording, and that `Problem` is unchanged otherwise.

@@ -27,6 +27,16 @@
     private static bool _starting;   // countdown or engine setup in progress
     private static string? _failure; // why the recording stopped by itself
     private static System.Windows.Threading.Dispatcher? _ui;
+    private static System.Windows.Threading.DispatcherTimer? _diskWatch;
+    private static string? _stopNote; // why the recording was ended early (drive nearly full)
+
+    // Free space needed to start, the level that raises one warning, and the
+    // level at which a running recording is stopped so the video can still be
+    // finished and closed properly.
+    private const long StartFreeBytes = 1L << 30;  // 1 GB
+    private const long WarnFreeBytes = 512L << 20; // 512 MB
+    private const long KeepFreeBytes = 200L << 20; // 200 MB
+    private static readonly TimeSpan DiskCheckEvery = TimeSpan.FromSeconds(5);
 
     internal static void Start(AppHost host)
     {
@@ -81,6 +91,14 @@
             System.IO.Directory.CreateDirectory(RecordingsFolder);
             path ??= System.IO.Path.Combine(RecordingsFolder,
                 $"Recording {DateTime.Now:yyyy-MM-dd HH-mm-ss}.mp4");
+
+            // Not enough room for a recording: say so now rather than fail mid-way.
+            if (FreeSpace(path) is { } room && room < StartFreeBytes)
+            {
+                var full = $"Only {FormatSize(room)} is free on {DriveName(path)}; at least {FormatSize(StartFreeBytes)} is needed.";
+                Notice?.Invoke("The recording could not start", full, null);
+                return "The recording could not start: " + full;
+            }
 
             // engine + audio devices
             var (engine, ffmpeg) = ChooseEngine();
@@ -121,6 +139,7 @@
             }
 
             _failure = null;
+            _stopNote = null;
             _recorder = recorder;
             // If the recording dies by itself mid-way (no sound device, an exception),
             // end it; the user keeps whatever was recorded up to then.
@@ -142,6 +161,7 @@
             _bar = new RecordingBar(recorder.Area, () => recorder.Elapsed, kind + " · " + recorder.Engine, null);
             _bar.StopRequested += () => _ = StopRecordingAsync();
             _bar.Show();
+            StartDiskWatch(recorder);
             RecordingChanged?.Invoke();
             return null;
         }
@@ -161,7 +181,9 @@
         _recorder = null;
         _bar?.Close(); _bar = null;
         _frame?.Close(); _frame = null;
+        _diskWatch?.Stop(); _diskWatch = null;
         string? error = _failure; _failure = null;
+        var note = _stopNote; _stopNote = null;
         try { try { await Task.Run(recorder.Stop); } catch (Exception ex) { error ??= ex.Message; } }
         finally { await Task.Run(recorder.Dispose); RecordingChanged?.Invoke(); }
         var elapsed = recorder.Elapsed;
@@ -175,6 +197,8 @@
 
         if (error != null)
         {
+            // A recording ended for lack of room says so first.
+            if (note != null) error = note + " " + error;
             // With Windows' own encoder and no FFmpeg available, point to FFmpeg.
             var hint = recorder.Engine == "Windows" && ChooseEngine().ffmpeg == null
                 ? " Tip: get FFmpeg on the Screen recording page; it records reliably on every computer."
@@ -187,11 +211,77 @@
         // What is reported is the length of the saved video, else the time recorded.
         var length = recorded ?? elapsed;
         var clip = length.ToString(length.TotalHours >= 1 ? "h\\:mm\\:ss" : "mm\\:ss");
+        // The engine's own remark and, if it was ended early, why.
+        var problem = note == null ? recorder.Problem
+            : recorder.Problem == null ? note : recorder.Problem + " " + note;
         if (notify) Notice?.Invoke("Recording saved",
             $"{System.IO.Path.GetFileName(recorder.Path)} ({clip})" +
-            (recorder.Problem != null ? " — " + recorder.Problem : string.Empty), recorder.Path);
-        return new RecordingResult(recorder.Path, recorder.Engine, elapsed, recorded, null, recorder.Problem);
-    }
+            (problem != null ? " — " + problem : string.Empty), recorder.Path);
+        return new RecordingResult(recorder.Path, recorder.Engine, elapsed, recorded, null, problem);
+    }
+
+    // ---------------------------------------------------------------------
+    // Disk space: checked before starting and every few seconds while
+    // recording. Below the warning level the user is told once, with a rough
+    // time left; below the keep level the recording is stopped and saved
+    // while there is still room to finish the file.
+    // ---------------------------------------------------------------------
+    private static void StartDiskWatch(IRecorder recorder)
+    {
+        if (FreeSpace(recorder.Path) is not { } startFree) return; // network share or unknown drive
+        var warned = false;
+        var timer = new System.Windows.Threading.DispatcherTimer(
+            System.Windows.Threading.DispatcherPriority.Background,
+            _ui ?? System.Windows.Threading.Dispatcher.CurrentDispatcher) { Interval = DiskCheckEvery };
+        timer.Tick += async (_, _) =>
+        {
+            if (!ReferenceEquals(_recorder, recorder) || _stopNote != null) return;
+            if (FreeSpace(recorder.Path) is not { } free) return;
+            if (free < KeepFreeBytes)
+            {
+                _stopNote = $"Ended early: only {FormatSize(free)} was left on {DriveName(recorder.Path)}.";
+                Log.Info($"Recording stopped: the drive is nearly full ({FormatSize(free)} free)");
+                await StopRecordingAsync();
+                return;
+            }
+            if (warned || free >= WarnFreeBytes) return;
+            warned = true;
+            // Rough time left, from what the recording has used so far.
+            var used = startFree - free;
+            var seconds = recorder.Elapsed.TotalSeconds;
+            var left = used > 0 && seconds > 0
+                ? $" (about {(free - KeepFreeBytes) / (used / seconds) / 60:0} min of recording)"
+                : string.Empty;
+            Notice?.Invoke("The drive is nearly full",
+                $"{FormatSize(free)} left on {DriveName(recorder.Path)}{left}; " +
+                $"the recording stops and is saved at {FormatSize(KeepFreeBytes)}.", null);
+        };
+        _diskWatch = timer;
+        timer.Start();
+    }
+
+    // Free bytes on the drive that holds `path`; null when it cannot be told
+    // (network path, drive not ready, no access).
+    private static long? FreeSpace(string path)
+    {
+        try
+        {
+            var root = System.IO.Path.GetPathRoot(System.IO.Path.GetFullPath(path));
+            if (string.IsNullOrEmpty(root) || root.StartsWith(@"\\")) return null;
+            var drive = new DriveInfo(root);
+            return drive.IsReady ? drive.AvailableFreeSpace : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    private static string DriveName(string path) =>
+        System.IO.Path.GetPathRoot(System.IO.Path.GetFullPath(path)) ?? path;
+
+    private static string FormatSize(long bytes) =>
+        bytes >= 1L << 30 ? $"{bytes / (double)(1L << 30):0.0} GB" : $"{bytes >> 20} MB";
 
     internal static async Task<RecordingResult?> TestRecordingAsync()
     {
